A maintenance plan can put its schedule and next run into words for a screen, but it has nothing readable for the protections it carries: backup and rollback, player warnings, quiet hours, and holding off while players are online. History entries have the same gap, because the rollback result exists only as two flags. Give plans a short readable summary of the protections that will really apply, and give history entries a readable rollback result. Operators should be able to judge a plan or a past run at a glance. Stored data and existing texts must stay as they are.

The header comment describes the display properties as formatting the schedule and the next run, and that is where the readable side of a plan ends. The rules that decide whether a run is safe for players and data are bare properties: RollbackOnFailure, BlockWhenPlayersOnline, ForceWithPlayersOnline, PlayerPostponeMinutes and the three quiet-hour fields. Any screen that wants to show them has to build its own wording, and each one has to work out again how the flags combine.

That combining is the real reason to put the text in the model. Two of the flags do not mean what they seem to mean when read alone. The maintenance service adds a backup action when either CreateBackup or RollbackOnFailure is set, and it applies the online-player check only when blocking is on and forcing is off. A screen that printed the raw flags would say "no backup" for a rollback-only plan, and would promise a hold for a plan that forces its way through.

So I want one summary property on the plan, next to DisplayNextRun, that lists only the protections that take effect. I call it DisplaySafeguards. It follows the same pattern as its neighbour: a getter marked JsonIgnore, and "-" when there is nothing to say. The attribute matters, because saved plans must not gain a field that merely repeats other fields in words.

I considered extending the existing schedule text instead. That would reach the screen sooner, but it would change a string that callers already receive and mix two questions, when a plan runs and what guards it. A separate property leaves the old texts alone and lets the form decide where the summary goes. The form probably needs a column or label for it afterwards, which is work outside the model.

The backup part has three outcomes. With RollbackOnFailure set it reads "Backup with rollback", whatever CreateBackup says, because the service takes the backup in both cases. With only CreateBackup set it reads "Backup". With neither set it is left out. A rollback-only plan is the case most likely to be misread today, so it gets a comment beside the condition.

Warnings need more care, because the list behind them can be untidy. Normalize drops zero and negative offsets, caps each at 1440, removes duplicates and sorts from largest to smallest, but nothing forces a plan to be normalized before it is displayed, and the list may even be null. If the summary printed the raw list, the same plan could read differently before and after normalizing. I therefore move that cleaning into a helper that both Normalize and the summary use.

The helper returns a new list, so reading the summary never alters the plan. Normalize still assigns the cleaned result, and [5, 0, 2000, 5, 30] still becomes [1440, 30, 5]. The comment that carries this example belongs with the rule, so it moves to the helper. The postpone clamp gets the same treatment: Normalize keeps the range of 1 to 1440, and the summary applies the same range, so an unset 0 shows as 1 minute.

When warnings are switched on but no usable offset remains, leaving the part out would hide a setting that is on yet has no times to work with. I show "Warning times not set" in that case. It does not correct the plan, but it makes the gap plain. When warnings are switched off, the offsets are not mentioned at all, even if some are still stored.

Minutes alone become awkward at the upper end of the range, since 1440 is hard to read as a day. A small formatter turns whole hours into "h" and keeps "min" for the rest: 5 gives "5 min", 60 gives "1 h", 90 gives "1 h 30 min" and 1440 gives "24 h". Both the warning offsets and the postpone length go through it, so the two parts of the summary use the same units.

Quiet hours reuse the existing time formatting, which is 12-hour text such as "2:30 PM" in an English culture. A window from 22:00 to 06:00 therefore reads "Quiet hours 10:00 PM - 6:00 AM". I state the window without saying what the service does inside it, because that rule belongs to the service. Equal start and end times are printed as stored, which at least lets the operator see the odd setting.

Take a plan with RollbackOnFailure on, CreateBackup off, warnings on with [5, 0, 2000, 5, 30], quiet hours from 22:00 to 06:00, blocking on, forcing off and a postpone value of 0. Today there is no text for any of this, only the separate values. With the change, an English culture gives "Backup with rollback; Warnings 24 h, 30 min, 5 min before; Quiet hours 10:00 PM - 6:00 AM; Postpones 1 min if players are online". Turning ForceWithPlayersOnline on removes the last part.

The history entry has a smaller version of the same problem. RollbackAttempted and RollbackSucceeded are both plain booleans, and RollbackSucceeded being false can mean that no rollback was needed or that one went wrong. Those are very different things to someone reading past runs. DisplayRollback answers "-" when none was attempted, and "Rolled back" when an attempt succeeded.

The remaining case, attempted but not succeeded, splits on CompletedUtc. An entry without a completion time belongs to a run that has not finished, so calling the rollback failed would be premature, and it reads "Rolling back". Once CompletedUtc is set it reads "Rollback failed". This relies on the service setting the completion time after the rollback rather than before it, which is probably so but worth checking.

Tests should pin the combinations, not only the wording: rollback without CreateBackup, blocking with and without forcing, a null offset list, warnings on with only zero offsets, and a plan with nothing enabled giving "-". The summary should be equal before and after Normalize for the untidy list above. For history, the four rollback outcomes each deserve a case. Finally, serializing a plan and an entry should show that neither new property appears in the output.

@@ -2,9 +2,9 @@
  * Describes a maintenance plan for one server and the record of each run. MaintenancePlan stores
  * the schedule and the options for a run (warnings, backup, updates, restart, rollback, player and
  * quiet-hour rules) plus its last and next run state. Normalize fills defaults and clamps numbers
- * into range, and the JsonIgnore display properties format the schedule and next run for display
- * without being serialized. MaintenanceHistoryEntry captures one run's start, stage, outcome,
- * backup path and rollback result.
+ * into range, and the JsonIgnore display properties format the schedule, next run and safeguards
+ * for display without being serialized. MaintenanceHistoryEntry captures one run's start, stage,
+ * outcome, backup path and rollback result, and puts the rollback result into words.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,13 @@
     public bool UpdateSelectedMap { get; set; }
     public bool RestartAfterMaintenance { get; set; }
     public bool RollbackOnFailure { get; set; }
+    // ForceWithPlayersOnline wins over BlockWhenPlayersOnline: with both set, the run is not held
+    // back by online players.
     public bool BlockWhenPlayersOnline { get; set; }
     public bool ForceWithPlayersOnline { get; set; }
     public int PlayerPostponeMinutes { get; set; }
+    // Start and end are times of day; a start later than the end, such as 22:00 to 06:00, reads as
+    // a window across midnight.
     public bool QuietHoursEnabled { get; set; }
     public TimeSpan QuietHoursStart { get; set; }
     public TimeSpan QuietHoursEnd { get; set; }
@@ -96,6 +100,45 @@
         }
     }
 
+    [JsonIgnore]
+    public string DisplaySafeguards
+    {
+        get
+        {
+            // Lists only the protections that take effect, so a setting overridden by another one
+            // is left out.
+            var parts = new List<string>();
+
+            // RollbackOnFailure brings a backup with it even when CreateBackup is off.
+            if (RollbackOnFailure)
+            {
+                parts.Add("Backup with rollback");
+            }
+            else if (CreateBackup)
+            {
+                parts.Add("Backup");
+            }
+
+            if (SendPlayerWarnings)
+            {
+                parts.Add(FormatWarnings(WarningOffsetsMinutes));
+            }
+
+            if (QuietHoursEnabled)
+            {
+                parts.Add("Quiet hours " + FormatTime(QuietHoursStart) + " - " + FormatTime(QuietHoursEnd));
+            }
+
+            if (BlockWhenPlayersOnline && !ForceWithPlayersOnline)
+            {
+                var postpone = ClampPostponeMinutes(PlayerPostponeMinutes);
+                parts.Add("Postpones " + FormatMinutes(postpone) + " if players are online");
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "-";
+        }
+    }
+
     public void Normalize()
     {
         // A blank Id gets a new GUID written as 32 hex digits without hyphens, so a plan always
@@ -106,17 +149,10 @@
         WarningMessageTemplate = string.IsNullOrWhiteSpace(WarningMessageTemplate)
             ? "Server maintenance begins in {TimeRemaining}."
             : WarningMessageTemplate.Trim();
-        // Drops zero and negative offsets, caps each at one day, removes duplicates and sorts
-        // largest first; for example, [5, 0, 2000, 5, 30] becomes [1440, 30, 5].
-        WarningOffsetsMinutes = (WarningOffsetsMinutes ?? new List<int>())
-            .Where(value => value > 0)
-            .Select(value => Math.Clamp(value, 1, 1440))
-            .Distinct()
-            .OrderByDescending(value => value)
-            .ToList();
+        WarningOffsetsMinutes = CleanWarningOffsets(WarningOffsetsMinutes);
         // An unset value of 0 becomes the minimum of 1 minute, and likewise a
         // HealthCheckDelaySeconds of 0 becomes 2.
-        PlayerPostponeMinutes = Math.Clamp(PlayerPostponeMinutes, 1, 1440);
+        PlayerPostponeMinutes = ClampPostponeMinutes(PlayerPostponeMinutes);
         DayOfMonth = Math.Clamp(DayOfMonth, 1, 31);
         StartupRetryCount = Math.Clamp(StartupRetryCount, 0, 5);
         HealthCheckDelaySeconds = Math.Clamp(HealthCheckDelaySeconds, 2, 120);
@@ -131,6 +167,45 @@
         // Adds the span to today's date only to reuse 12-hour DateTime formatting; a TimeOfDay of
         // 14:30 gives "2:30 PM" in an English culture.
         return DateTime.Today.Add(value).ToString("h:mm tt");
+    }
+
+    private static List<int> CleanWarningOffsets(List<int> offsets)
+    {
+        // Drops zero and negative offsets, caps each at one day, removes duplicates and sorts
+        // largest first; for example, [5, 0, 2000, 5, 30] becomes [1440, 30, 5].
+        return (offsets ?? new List<int>())
+            .Where(value => value > 0)
+            .Select(value => Math.Clamp(value, 1, 1440))
+            .Distinct()
+            .OrderByDescending(value => value)
+            .ToList();
+    }
+
+    private static int ClampPostponeMinutes(int value)
+    {
+        return Math.Clamp(value, 1, 1440);
+    }
+
+    private static string FormatWarnings(List<int> offsets)
+    {
+        // Uses the cleaned offsets, so a plan reads the same before and after Normalize.
+        var cleaned = CleanWarningOffsets(offsets);
+        return cleaned.Count > 0
+            ? "Warnings " + string.Join(", ", cleaned.Select(value => FormatMinutes(value))) + " before"
+            : "Warning times not set";
+    }
+
+    private static string FormatMinutes(int value)
+    {
+        // 5 gives "5 min", 60 gives "1 h" and 90 gives "1 h 30 min".
+        var hours = value / 60;
+        var minutes = value % 60;
+        if (hours == 0)
+        {
+            return minutes + " min";
+        }
+
+        return minutes == 0 ? hours + " h" : hours + " h " + minutes + " min";
     }
 }
 
@@ -151,6 +226,27 @@
     public bool RollbackSucceeded { get; set; }
 
     [JsonIgnore]
+    public string DisplayRollback
+    {
+        get
+        {
+            if (!RollbackAttempted)
+            {
+                return "-";
+            }
+
+            if (RollbackSucceeded)
+            {
+                return "Rolled back";
+            }
+
+            // Without a CompletedUtc the run is still in progress, so the rollback has not failed
+            // yet.
+            return CompletedUtc.HasValue ? "Rollback failed" : "Rolling back";
+        }
+    }
+
+    [JsonIgnore]
     public string DisplayStarted
     {
         get
